The name and title plates are only laid out correctly the first time they are shown. Each show re-anchors whichever of the two texts is narrower and never undoes it. If a later show has the title wider where the name was wider before, the wide text stays centred on a stale point and sits off its place on the plate. Every show should look as a first show with the same strings does, for both players, with today's slide targets and limits kept. The rival and local layouts should share one set of rules, and should no longer write to CalcManager's shared scratch float.

SetActivePlayerName does three jobs when it is passed true. It fills four text meshes from PlayerPrefs, lines up the name and title on each plate, and slides each plate to an x position that depends on text length. The lining up goes wrong on a repeat show, because it changes the text objects and nothing in the method ever changes them back.

The cause is in the width comparison. When the name is wider, the title gets TextAnchor.MiddleCenter and is moved to the centre of the name's bounds. Otherwise the name gets that treatment over the title. The wider text is left alone, on the assumption that it still has the anchor and position it was authored with. That holds on the first show. It fails on a later one if the wider text is the one that was re-anchored last time.

A worked case shows it. Say the texts are authored left-anchored at plate x 0 with unit scale, which the slide formula suggests is probably close to the truth. On the first show the rival's name is 150 units wide and the title narrower, so the title becomes centre-anchored at 75. On the next show the title is 240 wide and the name narrower. The title is still centred on 75, so it spans -45 to 195 rather than 0 to 240. The name is then centred on 75 as well, and the whole pair sits 45 units too far left.

The slide target makes this visible, because it is computed from character count alone and knows nothing of the stale anchor. A nine-character title gives 260 - 9 × 21.67 = 65, a position that only makes sense if the title starts where it was authored. Under the new code the same show first puts the title back to its own anchor at 0, so it spans 0 to 240, the name is centred on 120, and the target of 65 fits what is drawn.

Showing the same strings twice is harmless today, since the same text is narrower both times and is simply centred again. The fault needs the wider text to switch between shows. The main screen passes the show flag straight through to this method, and the rival's strings are read afresh each time, so a switch is probably reachable when one instance serves several matches. Whether that happens in practice still has to be checked, but the method should not depend on being shown only once.

The fix is to remember, for each text, the anchor and local x it had before the method first touched it, and to restore both before every layout. I use the local x and not the world x because the plate itself moves: after a slide, a stored world position would be wrong by the distance travelled. Only x needs restoring, since SetPositionX is the only thing that moves the texts.

A smaller option is to force a fixed anchor such as MiddleLeft on the wider text. That hard-codes something that belongs to the authored object, and it would change even the first show if the real anchor is different. It also leaves the x position stale, because the text has been moved as well as re-anchored. Remembering what was there makes no assumption about the authored layout.

Timing of the capture matters. It has to happen before the first re-anchoring, so the child lookups move from every show to the first show only, and each plate keeps its texts from then on. I leave this out of Start so that a show arriving before Start works as it does now. The price is that a child object swapped out after the first show would not be noticed. I see no sign that this is done, and repeated lookups would capture the already altered anchor, which defeats the purpose.

The method also carries the layout twice, once from 260 for the rival and once from -250 for the local player, with the same branches in each. Restoring state would have to be added to both copies and kept in step. So I put the rules into one small NamePlate type, built once per player with its edge and inner limit, and a PlateText type that holds a mesh with its authored anchor and x. The numbers that really differ between the sides become named constants.

The arithmetic stays as it is. A length under two returns the edge; otherwise the result is the edge minus length times edge over limit, with 7 for names and 12 for titles. A five-character rival name that is the wider text gives 260 - 5 × 37.14 ≈ 74.3 before and after. A five-character local name gives about -71.4 both ways. A seven-character local name reaches 0 and is held at -20, as today, and the rival stays within 0 to 260.

The old code computes both the name-based and the title-based position and then picks one, parking the first in CalcManager.mCalcFloat meanwhile. Choosing the wider text first means only one position is needed, so the scratch value goes away. That is a side effect another caller could in theory read, but it is described as a shared scratch value and nothing should rely on what this method leaves in it. Equal widths still count as the title being the wider, because the comparison remains strictly greater.

Order inside a show deserves some care. The texts are reset and filled, the plate is activated, and only then are widths and bounds read, which matches the present sequence. The centre is read from renderer.bounds in the same frame as the text assignment today, so reading it after an anchor restore leans on the same behaviour. On a first show the restore writes back the values just captured, so it changes nothing.

I deliberately leave the plate's own starting point alone. A second show slides from wherever the plate last stopped, and the MoveTo calls keep their 1.5 second duration. Sending the plate back to the edge each time would be a visible change of a different kind, and it could make a plate that is already on screen jump. The hide path does not need to change either, since the restore happens on the way in.

A test should show a plate with the name wider, then show it again with the title wider, and compare both texts' anchor and local x with a fresh instance given only the second pair of strings. The reverse order is worth the same check, and so is each player's plate. Beyond that, I would pin the slide targets for lengths 1, 5 and 7 on each side, with the -20 stop on the local side, so the shared rules cannot drift from today's positions.

@@ -3,9 +3,10 @@
  * plates, a speech bubble for each of two players, and the round cut-in. Start caches child
  * objects by name, and Update must run after it because it uses the bubble arrays Start creates.
  * ShowWord starts a bubble, and Update counts it down, fades it out and hides it.
- * SetActivePlayerName reads both names and titles from PlayerPrefs, centres each name over its
- * title and slides each plate to an x position derived from the text length. ShowRoundCutIn steps
- * a round counter and runs show and hide coroutines.
+ * SetActivePlayerName reads both names and titles from PlayerPrefs and hands them to one NamePlate
+ * per player. The plate puts its two texts back as they were authored, centres the narrower one
+ * over the wider one and gives the x position to slide to, derived from the text length.
+ * ShowRoundCutIn steps a round counter and runs show and hide coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	///ワードのアルファ減少速度
 	///</summary>
 	private const float WORD_ALPHA_SPEED = 5.0f;
+	///<summary>
+	/// A name of this many characters takes its plate from the edge x all the way to x 0
+	///</summary>
+	private const int NAME_LIMIT_SIZE = 7;
+	///<summary>
+	/// The same character count for a title
+	///</summary>
+	private const int ACHIEVE_LIMIT_SIZE = 12;
+	///<summary>
+	/// The rival's plate stops between these two x positions
+	///</summary>
+	private const float ENEMY_PLATE_EDGE_X = 260.0f;
+	private const float ENEMY_PLATE_INNER_X = 0.0f;
+	///<summary>
+	/// The local player's plate stops between these two x positions
+	///</summary>
+	private const float MY_PLATE_EDGE_X = -250.0f;
+	private const float MY_PLATE_INNER_X = -20.0f;
 
 	[SerializeField] private GameObject turnCutInObj;
 	[SerializeField] private GameObject enemyNameObj;
@@ -44,10 +63,9 @@
 	private tk2dSpriteController roundTextSprite;
 	private tk2dSpriteController roundFinalSprite;
 
-	private TextMesh enemyNameText;
-	private TextMesh enemyAchieveNameText;
-	private TextMesh myNameText;
-	private TextMesh myAchieveNameText;
+	// Both are built on the first show and kept, because they remember the authored text layout.
+	private NamePlate enemyPlate;
+	private NamePlate myPlate;
 
 	/// <summary>
 	/// The first ShowRoundCutIn call only advances this counter from 1 to 2, so the round 2 cut-in
@@ -67,6 +85,52 @@
 		{
 			word_jp = _wordJP;
 			word_en = _wordEN;
+		}
+	}
+
+	/// <summary>
+	/// One text of a plate, together with the anchor and local x it had before any layout.
+	/// </summary>
+	private class PlateText
+	{
+		private readonly TextMesh mesh;
+		private readonly TextAnchor firstAnchor;
+		private readonly float firstLocalX;
+
+		public PlateText(TextMesh _mesh)
+		{
+			mesh = _mesh;
+			firstAnchor = _mesh.anchor;
+			firstLocalX = _mesh.transform.localPosition.x;
+		}
+
+		public int Length
+		{
+			get { return mesh.text.Length; }
+		}
+
+		public float Width
+		{
+			get { return GetTextMeshWidth(mesh); }
+		}
+
+		/// <summary>
+		/// Sets the text and undoes whatever CentreOver did on an earlier show. The x is local,
+		/// so it stays right after the plate has slid.
+		/// </summary>
+		public void SetText(string _text)
+		{
+			mesh.text = _text;
+			mesh.anchor = firstAnchor;
+			Vector3 localPos = mesh.transform.localPosition;
+			localPos.x = firstLocalX;
+			mesh.transform.localPosition = localPos;
+		}
+
+		public void CentreOver(PlateText _wider)
+		{
+			mesh.anchor = TextAnchor.MiddleCenter;
+			mesh.transform.SetPositionX(_wider.mesh.renderer.bounds.center.x);
 		}
 	}
 	
@@ -92,6 +156,53 @@
 		new WORD_DATA("絶対勝つ！", 		"Hello!"),
 		new WORD_DATA("連戦連勝中！", 		"Hello!"),
 	};
+
+	/// <summary>
+	/// The name and title of one player, and the x range their plate may slide to.
+	/// </summary>
+	private class NamePlate
+	{
+		private readonly PlateText nameText;
+		private readonly PlateText achieveText;
+		private readonly float edgeX;
+		private readonly float innerX;
+
+		public NamePlate(GameObject _plateObj, string _nameChild, float _edgeX, float _innerX)
+		{
+			nameText = new PlateText(_plateObj.transform.FindChild(_nameChild).GetComponent<TextMesh>());
+			achieveText = new PlateText(_plateObj.transform.FindChild("Achieve").GetComponent<TextMesh>());
+			edgeX = _edgeX;
+			innerX = _innerX;
+		}
+
+		public void SetTexts(string _name, string _achieve)
+		{
+			nameText.SetText(_name);
+			achieveText.SetText(_achieve);
+		}
+
+		/// <summary>
+		/// Centres the narrower text over the wider one and returns the local x the plate should
+		/// slide to. The wider text decides that position. Call it after SetTexts, with the plate
+		/// active.
+		/// </summary>
+		public float Arrange()
+		{
+			float posX;
+			if(nameText.Width > achieveText.Width)
+			{
+				achieveText.CentreOver(nameText);
+				posX = GetPlatePosX(nameText.Length, NAME_LIMIT_SIZE, edgeX);
+			}
+			else
+			{
+				nameText.CentreOver(achieveText);
+				posX = GetPlatePosX(achieveText.Length, ACHIEVE_LIMIT_SIZE, edgeX);
+			}
+			// The edge is the larger limit for the rival and the smaller one for the local player.
+			return Mathf.Clamp(posX, Mathf.Min(edgeX, innerX), Mathf.Max(edgeX, innerX));
+		}
+	}
 
 
 	///<summary>
@@ -175,122 +286,37 @@
 	{
 		if(_value)
 		{
-			// The text meshes are looked up again on each show, so this needs the RivalName,
-			// MyName and Achieve children to exist under the plates.
-			enemyNameText = enemyNameObj.transform.FindChild("RivalName").GetComponent<TextMesh>();
-			enemyAchieveNameText = enemyNameObj.transform.FindChild("Achieve").GetComponent<TextMesh>();
-			myNameText = myNameObj.transform.FindChild("MyName").GetComponent<TextMesh>();
-			myAchieveNameText = myNameObj.transform.FindChild("Achieve").GetComponent<TextMesh>();
+			// The text meshes are looked up on the first show only, before any layout has touched
+			// them. This needs the RivalName, MyName and Achieve children to exist under the
+			// plates.
+			if(enemyPlate == null)
+			{
+				enemyPlate = new NamePlate(enemyNameObj, "RivalName", ENEMY_PLATE_EDGE_X, ENEMY_PLATE_INNER_X);
+			}
+			if(myPlate == null)
+			{
+				myPlate = new NamePlate(myNameObj, "MyName", MY_PLATE_EDGE_X, MY_PLATE_INNER_X);
+			}
 
 			string enemyNameString 			= PlayerPrefs.GetString("PREF_RIVAL_NAME");
 			string enemyAchieveNameString	= PlayerPrefs.GetString("PREF_RIVAL_ACHIEVE");
 			string myNameString 			= PlayerPrefs.GetString("PREF_MY_NAME");
 			string myAchieveNameString 		= PlayerPrefs.GetString("PREF_MY_ACHIEVE");
 
-			enemyNameText.text = enemyNameString;
-			enemyAchieveNameText.text = enemyAchieveNameString;
+			enemyPlate.SetTexts(enemyNameString, enemyAchieveNameString);
 			enemyNameObj.SetActive(true);
-			myNameText.text = myNameString;
-			myAchieveNameText.text = myAchieveNameString;
+			myPlate.SetTexts(myNameString, myAchieveNameString);
 			myNameObj.SetActive(true);
 
-			int nameLimitSize = 7;
-			// For the rival, a name of 7 characters reaches x 0. Each character moves the target
-			// left by 260/7 ≈ 37.14 from 260. A 5-character name gives 260 − 185.7 ≈ 74.3. Names
-			// of 0 or 1 characters stay at 260.
-			float baseInCentor = 260.0f / nameLimitSize;				// 余白分を計算
-			float enemyNameFirstPosX = 0.0f;
-			if(enemyNameString.Length >= 2)
-			{
-				enemyNameFirstPosX = 260.0f - (enemyNameString.Length) * baseInCentor;		// 文字数をかける
-			}
-			else
-			{
-				enemyNameFirstPosX = 260.0f;
-			}
-			// The shared scratch value holds the name-based position while the variable is reused
-			// for the title-based one.
-			CalcManager.mCalcFloat = enemyNameFirstPosX;
-
-			int achieveLimitSize = 12;
-			// Titles use 12 as the character count instead, e.g. a 6-character title gives 260 − 6
-			// × 21.67 = 130.
-			baseInCentor = 260.0f / achieveLimitSize;					// 余白分を計算
-			if(enemyAchieveNameString.Length >= 2)
-			{
-				enemyNameFirstPosX = 260.0f - (enemyAchieveNameString.Length) * baseInCentor;		// 文字数をかける
-			}
-			else
-			{
-				enemyNameFirstPosX = 260.0f;
-			}
-			// The wider text decides the plate position, and the narrower text is centre-anchored
-			// over it. Example: name 74.3 against title 130 keeps 74.3 when the name renders
-			// wider.
-			if(GetTextMeshWidth(enemyNameText) > GetTextMeshWidth(enemyAchieveNameText))
-			{
-				enemyNameFirstPosX = CalcManager.mCalcFloat;
-				enemyAchieveNameText.anchor = TextAnchor.MiddleCenter;
-				enemyAchieveNameText.transform.SetPositionX(enemyNameText.renderer.bounds.center.x);
-			}
-			else
-			{
-				enemyNameText.anchor = TextAnchor.MiddleCenter;
-				enemyNameText.transform.SetPositionX(enemyAchieveNameText.renderer.bounds.center.x);
-			}
-
-			float myNameFirstPosX = 0.0f;
-
-			nameLimitSize = 7;
-			// The local plate mirrors this from −250 with a negative step. A 5-character name
-			// gives −250 + 5 × 35.71 ≈ −71.4, and a 7-character name reaches 0.
-			baseInCentor = -250.0f / nameLimitSize;				// 余白分を計算
-			if(myNameString.Length >= 2)
-			{
-				myNameFirstPosX = -250.0f - (myNameString.Length) * baseInCentor;		// 文字数をかける
-			}
-			else
-			{
-				myNameFirstPosX = -250.0f;
-			}
-
-			CalcManager.mCalcFloat = myNameFirstPosX;
-
-			achieveLimitSize = 12;
-			baseInCentor = -250.0f / achieveLimitSize;				// 余白分を計算
-			if(myAchieveNameString.Length >= 2)
-			{
-				myNameFirstPosX = -250.0f - (myAchieveNameString.Length) * baseInCentor;		// 文字数をかける
-			}
-			else
-			{
-				myNameFirstPosX = -250.0f;
-			}
-			if(GetTextMeshWidth(myNameText) > GetTextMeshWidth(myAchieveNameText))
-			{
-				myNameFirstPosX = CalcManager.mCalcFloat;
-				myAchieveNameText.anchor = TextAnchor.MiddleCenter;
-				myAchieveNameText.transform.SetPositionX(myNameText.renderer.bounds.center.x);
-			}
-			else
-			{
-				myNameText.anchor = TextAnchor.MiddleCenter;
-				myNameText.transform.SetPositionX(myAchieveNameText.renderer.bounds.center.x);
-			}
-
 			// 相手表示位置
 
-			enemyNameFirstPosX = (enemyNameFirstPosX > 260.0f) ? 260.0f : enemyNameFirstPosX;				// 初期値で表示されてしまうのを阻止（窓の位置で制限）
-			enemyNameFirstPosX = (enemyNameFirstPosX < 00.0f)  ? 00.0f  : enemyNameFirstPosX;				// 初期値で表示されてしまうのを阻止
+			float enemyNameFirstPosX = enemyPlate.Arrange();
 
 			iTween.MoveTo(enemyNameObj, iTween.Hash(iTween.PARAM_LIST.X, (enemyNameFirstPosX), iTween.PARAM_LIST.TIME, 1.5f, iTween.PARAM_LIST.IS_LOCAL, true));
 
 			// 自分表示位置
 
-			myNameFirstPosX = (myNameFirstPosX < -250.0f) ? -250.0f : myNameFirstPosX;				// 初期値で表示されてしまうのを阻止
-			// The local target is held to −250 to −20, so any result above −20, such as a
-			// 7-character name at 0, stops at −20.
-			myNameFirstPosX = (myNameFirstPosX > -20.0f ) ? -20.0f  : myNameFirstPosX;				// 初期値で表示されてしまうのを阻止
+			float myNameFirstPosX = myPlate.Arrange();
 
 			iTween.MoveTo(myNameObj, iTween.Hash(iTween.PARAM_LIST.X, (myNameFirstPosX), iTween.PARAM_LIST.TIME, 1.5f, iTween.PARAM_LIST.IS_LOCAL, true));
 		}
@@ -299,6 +325,21 @@
 			enemyNameObj.SetActive(false);
 			myNameObj.SetActive(false);
 		}
+	}
+
+	///<summary>
+	/// Plate x for a text of the given length, before it is limited to the plate's range.
+	/// Each character moves the plate from the edge towards 0 by edge / limit. From 260, a
+	/// 5-character name gives 260 - 5 * 37.14 = 74.3 and a 6-character title gives 130. From -250,
+	/// a 5-character name gives -71.4. Texts of 0 or 1 characters stay at the edge.
+	///</summary>
+	private static float GetPlatePosX(int _length, int _limitSize, float _edgeX)
+	{
+		if(_length < 2)
+		{
+			return _edgeX;
+		}
+		return _edgeX - _length * (_edgeX / _limitSize);
 	}
 
 	///<summary>
